When a test that starts the game goes wrong, the test base gives almost nothing to go on. A first scene without the loading view or its label ends in a bare NullReferenceException. A start that never reaches "Checking for update..." just returns after the timeout, with no word of what the screen read or what the log received. Stack traces of errors and exceptions are thrown away. Failures should instead say what was missing, show the collected log with the error stack traces, and report a timed-out start. Tests that pass today must behave exactly as they do now.

Every game test goes through this base class. It subscribes `OnLog` to `Application.logMessageReceived` and stores each message as `type + ": " + condition` in `logs`. The `stackTrace` argument is ignored. `Logged` answers whether any stored line contains a fragment, and `StartApp` builds the first scene, looks up `LoadingView`, then its `LoadingText` child and its `UILabel`, and runs frames until the label reads "Checking for update..." and "Version 1.0.0" has been logged, or until the 20 second timeout.

All of this works when the game starts. The trouble is what a developer sees when it does not. If `GameObject.Find("LoadingView")` returns null, the chained `.transform.Find(...)` throws a NullReferenceException with no hint of which object was missing. If the label exists but Lua fails to start, `RunUntil` spins out its timeout and `StartApp` returns quietly. The test then fails somewhere later, or not at all, and the log that would explain it, the Lua error and its stack trace, is never shown. The stack trace never even reaches `logs`.

I want three things. Errors, exceptions and failed asserts should keep their stack traces. There should be one readable dump of everything the log received, which tests can put into assertion messages. And `StartApp` should say clearly what went wrong, in its missing-object cases and on timeout.

The stack traces must not go into the entries of `logs` themselves. `Logged` does a plain `Contains` over those entries, and several tests assert the absence of words: `Logged("moved")`, `Logged("filled")` and `Logged("Error:")` must stay false. A stack trace is full of method and file names and could easily contain "moved" by accident. So I keep a separate `traces` list that `Logged` never searches. `OnLog` writes to it under the same `lock (logs)`, so a single lock still guards both lists, and only for `LogType.Error`, `LogType.Exception` and `LogType.Assert`. Ordinary messages and warnings rarely need a trace, and they would drown the dump.

The dump itself is a new protected `LogDump` method built with a `StringBuilder`, which needs `using System.Text;`. It gives a count line, every log entry indented one per line, and then each stored trace with its heading. It takes the lock while reading, because the engine may log from other threads; that is probably why `OnLog` locks at all.

For `StartApp` I split the chained lookup into steps. A missing `LoadingView`, a missing `LoadingText`, or a `LoadingText` without a `UILabel` each throws an InvalidOperationException naming the missing piece, followed by the dump. This changes the exception type only on paths that already fail. Today they throw a NullReferenceException, either right there or inside the `RunUntil` predicate on `text.text`, so no passing test is affected. The timeout is a different case. The doc comment says frames run "until ... or the timeout", and callers such as the one asserting `StartApp().text` rely on getting the label back. Throwing there could also break a test that only needs the label, since the wait also requires "Version 1.0.0". So on timeout I keep returning the label. After `RunUntil` I check the same condition again, and if it does not hold I write the loading text and the dump to the console. A start that succeeds stays silent, and a start that times out has the explanation beside it in the output. I update the doc comment to describe both behaviours.

Two examples. First, the first scene has no `LoadingView`. Today `StartApp` throws NullReferenceException from `GameObject.Find("LoadingView").transform`. With the new lines it throws InvalidOperationException with the message "The first scene has no LoadingView." followed by, say, "1 log message(s):" and the one line that was logged. Second, during the start the log receives an Error "lua: bad call" with stack trace "at Boot.Run". Today `logs` holds "Error: lua: bad call" and the trace is lost. With the new lines `logs` holds exactly the same entry, so `Logged("Error:")` is true and `Logged("Boot.Run")` is false, as before. `traces` holds "Error: lua: bad call", a newline and "at Boot.Run", and that text appears at the end of `LogDump()` and of the timeout message.

Some edge cases. `stackTrace` may be empty or null; string concatenation handles both and just leaves an empty line. Calling `LogDump` after `Dispose` still works, because the lists belong to the test instance. `Transform` comes from UnityEngine, which is already imported, and `Console` and `Environment` come from System. Nothing callers use changes name or meaning. `logs`, `Logged`, `StartApp`, `ResetEngine`, `Manager` and `Dispose` all keep their signatures and results on the passing paths.

A test should pin down that an error logged with a stack trace leaves `Logged` unaffected by the trace text, while `LogDump()` contains both the condition and the trace. Another should check that an ordinary `Log` message appears in the dump without any trace section.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Framework;
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,9 @@
     {
         protected readonly string dataPath;
         protected readonly List<string> logs = new List<string>();
+
+        // Stack traces of errors, exceptions and failed asserts, kept apart so that Logged never matches them.
+        readonly List<string> traces = new List<string>();
 
         protected AppTest()
         {
@@ -43,6 +47,10 @@
             lock (logs)
             {
                 logs.Add(type + ": " + condition);
+                if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
+                {
+                    traces.Add(type + ": " + condition + Environment.NewLine + stackTrace);
+                }
             }
         }
 
@@ -55,14 +63,55 @@
         }
 
         /// <summary>
+        /// Everything the log received so far, one message per line, followed by the stack trace of every error,
+        /// exception and failed assert; meant for assertion messages and for the report of a start that timed out.
+        /// </summary>
+        protected string LogDump()
+        {
+            StringBuilder dump = new StringBuilder();
+            lock (logs)
+            {
+                dump.AppendLine(logs.Count + " log message(s):");
+                foreach (string log in logs)
+                {
+                    dump.Append("  ").AppendLine(log);
+                }
+                foreach (string trace in traces)
+                {
+                    dump.AppendLine().AppendLine(trace);
+                }
+            }
+            return dump.ToString();
+        }
+
+        /// <summary>
         /// Builds the first scene as the host does and runs frames until the loading screen reads
-        /// "Checking for update..." (Lua started, Version.OnVersion called) or the timeout.
+        /// "Checking for update..." (Lua started, Version.OnVersion called) or the timeout. A missing loading view or
+        /// label throws with the log attached; a timeout still returns the label but writes the log to the console.
         /// </summary>
         protected UILabel StartApp()
         {
             Program.BuildFirstScene();
-            UILabel text = GameObject.Find("LoadingView").transform.Find("LoadingText").GetComponent<UILabel>();
+            GameObject view = GameObject.Find("LoadingView");
+            if (view == null)
+            {
+                throw new InvalidOperationException("The first scene has no LoadingView." + Environment.NewLine + LogDump());
+            }
+            Transform label = view.transform.Find("LoadingText");
+            if (label == null)
+            {
+                throw new InvalidOperationException("LoadingView has no LoadingText." + Environment.NewLine + LogDump());
+            }
+            UILabel text = label.GetComponent<UILabel>();
+            if (text == null)
+            {
+                throw new InvalidOperationException("LoadingText has no UILabel." + Environment.NewLine + LogDump());
+            }
             EngineLoop.RunUntil(() => text.text == "Checking for update..." && Logged("Version 1.0.0"), 20f);
+            if (text.text != "Checking for update..." || !Logged("Version 1.0.0"))
+            {
+                Console.WriteLine("StartApp timed out with the loading text \"" + text.text + "\"." + Environment.NewLine + LogDump());
+            }
             return text;
         }
 
